When the message type is Error, the logging task should fail whichever output mode is chosen. Today only File and Variable modes return Failure. In ExecutionLog mode and in MessageBox mode the task itself reports Success, and when MessageBox mode shows an interactive prompt no error event is raised either, so the package carries on as if nothing had happened. An Error message should give a Failure result in every mode, with the message raised as an error event exactly once. Information and Warning messages should behave as they do now. Keep the comments about this behaviour accurate.

The last decision in Execute is where the problem sits. It returns Failure only when MessageType is Error and LogMode is File or Variable; every other combination falls through to `return DTSExecResult.Success`. So the same setting, Error, means a failed task or a successful one depending on where the text happens to be sent. Output destination and severity are separate settings, and someone who switches LogMode from File to ExecutionLog while building a package has no reason to expect the task's result to flip.

The comment above that condition explains how it came about. File and Variable raise no event while writing, so they need an explicit FireError, and the Failure return was tied to that same need. ExecutionLog and non-prompt MessageBox have already raised their error through FireMessage, so they were left out. That is a good reason not to raise the error twice, but it is no reason to return Success. The comment also passes over the prompt branch of MessageBox mode, which calls Prompt through ReflectionHelper and never reaches FireMessage, so there an Error leaves neither an event nor a failed result.

The SSIS runtime partly hides this. When a task raises an error event but returns Success, the host still counts the error against MaximumErrorCount, and with the usual limit of one the container ends up failed anyway. With a higher limit the Success result stands and a success constraint lets the next task run. In the prompt case there is no error to count, so the task succeeds whatever the limit is. The task should state its own result instead of depending on that counter.

Take MessageType Error and a message that resolves to "Row count is 0". In ExecutionLog mode the present lines pass it to FireMessage, skip the final condition and return Success; with the new lines the same single event is raised and the result is Failure. In MessageBox mode with PromptMode true, the present lines show the prompt and return Success with no event. The new lines show the prompt, then raise "Row count is 0" through FireError and return Failure. In File mode both versions write the entry, raise one error and return Failure.

The simplest route would be to drop the LogMode test from the condition, but then ExecutionLog and non-prompt MessageBox would raise the error a second time, inflating the error count and duplicating the log entry. Listing the modes that need FireError does not work cleanly either, because MessageBox belongs on both sides depending on PromptMode. What matters is whether an event has been raised, so I record exactly that in a local `eventRaised`, set right after each FireMessage call. The final block then asks only whether the type is Error, and calls FireError if the flag is still false.

I keep the text of each event as it is. Non-prompt MessageBox still raises `newmessage`, with the timestamp when LogDateTime is on, and ExecutionLog still raises the plain `message`. The prompt case uses `message` for its new event, which is the same text the prompt displays. The error follows the prompt, so the user sees the dialog first. If the prompt itself throws, the existing catch reports that exception and returns Failure, as it does today.

Information and Warning never enter the final block, so their results and events stay the same. What does shift for existing packages is that an Error message in ExecutionLog or MessageBox mode now fails the task even where MaximumErrorCount has been raised to tolerate it. That is the intended outcome, but it deserves a line in the release notes. Two comments also need correcting: the file header limits Failure to File and Variable modes, and the MessageType summary does not mention the result at all.

A test should run Execute with Error in ExecutionLog, File, Variable and MessageBox modes, the last with PromptMode both true and false, and assert Failure plus exactly one error event each time. The prompt case probably needs a stand-in for the dialog. A matching pass with Information and Warning should assert Success and no error event, so that the stricter result does not leak into the milder types.

@@ -5,7 +5,7 @@
  * construction. Validate checks the message placeholders and, in Variable mode, the target
  * variable. Execute resolves the message, builds a timestamped variant and routes it, while
  * FireMessage maps MessageType onto information, warning or error events. An Error message type
- * makes the task return Failure in File and Variable modes.
+ * makes the task return Failure in every mode, with the message raised once as an error event.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Controls two things: the text label prefixed in File and Variable output, and the event
-        /// kind raised through FireMessage.
+        /// Controls three things: the text label prefixed in File and Variable output, the event
+        /// kind raised through FireMessage, and the result of the task. Error makes Execute return
+        /// Failure in every mode, with the message raised once as an error event.
         /// </summary>
         [TaskProperty]
         [Category("Settings")]
@@ -220,11 +221,16 @@
                     newmessage = "[" + System.DateTime.Now.ToStringInvariant(DateTimeFormat) + "] " + message;
                 }
 
+                // Records whether FireMessage has already raised the message as an event, so the
+                // Error handling below never raises the same error twice.
+                bool eventRaised = false;
+
                 // Execution-log output relies on FireMessage to choose the event level from
                 // MessageType.
                 if (LogMode == LogMode.ExecutionLog)
                 {
                     FireMessage(message);
+                    eventRaised = true;
                 }
 
                 if (LogMode == LogMode.MessageBox)
@@ -236,9 +242,15 @@
                     // Calls Prompt by assembly-qualified type name through reflection, passing the
                     // message and the message type's name as a string.
                     if (isPromptMode)
+                    {
+                        // The prompt raises no event, so eventRaised stays false here.
                         ReflectionHelper.CallMethod("TelriTor.Common.IndependentMsgBox, TelriTor.PowerPack.Utils", "Prompt", message, MessageType.ToString());
+                    }
                     else
+                    {
                         FireMessage(newmessage);
+                        eventRaised = true;
+                    }
                 }
 
                 if (LogMode == LogMode.File)
@@ -263,12 +275,15 @@
 
          
                
-                // File and Variable modes raise no event while writing, so an Error type is
-                // reported here and returns Failure. ExecutionLog and non-prompt MessageBox modes
-                // have already raised their error through FireMessage.
-                if (MessageType == LogMessageType.Error && (LogMode == LogMode.File || LogMode == LogMode.Variable))
-                {
-                    FireError(message);
+                // An Error type returns Failure whatever the mode. File, Variable and prompt
+                // output raise no event of their own, so their error is reported here.
+                // ExecutionLog and non-prompt MessageBox modes have already raised theirs through
+                // FireMessage.
+                if (MessageType == LogMessageType.Error)
+                {
+                    if (!eventRaised)
+                        FireError(message);
+
                     return DTSExecResult.Failure;
                 }
 
